The print tests check text export against a DataSet with relations, a single table and a list of objects, but the other list outputs each meet only one source. Preview and ExportConfiguration see just the flat Customers table, so a sub-table lost there would go unnoticed. TriggerPrint sees just the DataSet, and its result is only compared with another export, so both could be wrong together. Each of these outputs should be checked with all three sources against the text that source is known to give. No existing check may be lost.

The tests cover two dimensions, the kind of data source and the way the report leaves the component, but they do not cross them. Plain text export goes through a DataSet with relations, a lone DataTable and a list of objects. Preview, ExportConfiguration and TriggerPrint each take one source and stop there. The hardest part of a list report is the nesting of orders under a customer, and two of those three outputs never meet it.

Preview is the clearest case. It prints the Customers table on its own and expects "CustomerID\tName", "1\tAlpha", "2\tBeta". There is no child table in that data, so a preview that dropped every order, or printed orders without their indentation, would still pass. ExportConfiguration has the same gap: its ListLabel gets the same flat table, and its result.txt is compared with the same three lines.

TriggerPrint has a different weakness. It does use the full DataSet, but its only assertion compares out.txt with triggered.txt. That shows the two files agree, not that either is right. If both came out empty, or both lost the orders of Beta, the assertion would hold. It needs a fixed text to measure against as well as the comparison.

The expected texts already exist. The three export facts spell them out as literals, each next to the source it belongs to. The list outputs should all give the same text for the same source: the flat preview already expects exactly what the flat export expects. So the natural step is to pair each source with its expected text once and let every list output run over the pairs.

I considered copying the existing tests, so that there would be a preview of the DataSet, a preview of the objects, and so on. That gives six more methods which differ only in the source and a literal, and the nested literal would be repeated in each. When the report format changes, someone would have to find every copy. xUnit theories fit better, since the body of each test hardly depends on the source at all.

For the theory argument I use a small public enum, SourceKind, and not the source object itself. A DataSet or a list of customers makes a poor test case name and is not something xUnit can readily serialise for separate discovery. An enum value shows up in the runner as DataSetWithRelations or ObjectList, which says at once which combination failed. The enum has to be public because it appears in the signature of public test methods.

SourceKinds builds its rows from Enum.GetValues and not from a handwritten list. A fourth kind then reaches all four theories without anyone remembering to register it. If someone adds the value but forgets its data or its text, NewSource or ExpectedText throws ArgumentOutOfRangeException, so the omission shows as a failing case. Cast and Select come from System.Linq, which is part of the standard library.

NewSource creates a fresh source on every call. A shared static DataSet would be shorter, but the cases would then hand the same object to several ListLabel components, and any change one made to it could leak into the next. Building these few rows costs next to nothing. It returns object, which is also the type ExportList takes; the DataSource property on ListLabel probably accepts object too, as it has to take both tables and lists.

With the sources in one place, the three separate export facts say the same thing as one theory: ExportList of the source equals its expected text. I fold them into ExportsEveryKindOfSource and keep every literal exactly as it is. The remarks about repeated headers, the lone table without relations and Beta's empty order list move to the data and text they explain, since they now apply to every output and not only to export.

Take the DataSet through preview as an example. At present that combination is not run at all; the only previewText checked is "CustomerID\tName\n1\tAlpha\n2\tBeta\n". With the theory, the DataSetWithRelations case expects the customer header, then "1\tAlpha", then the indented order header with "  10\t1\t99.5" and "  11\t1\t12" under it, then "2\tBeta" with its own repeated header and "  20\t2\t7.25". A preview that skips sub-tables fails there, while the SingleTable case still expects the three flat lines.

The object list adds a case the DataSet cannot: a parent with no children. Alpha has a Pen and a Pad, Beta has an empty Orders list, and the expected text ends with "Beta" and nothing below it. An output that writes an orphaned order header would give an extra "  OrderID\tItem" line after Beta. Today only the plain export would notice; afterwards preview, ExportConfiguration and TriggerPrint notice as well.

In the preview test the surrounding checks stay: the text is still read in PrintingFinished, the .ll file must be gone afterwards and the project file must remain. They simply hold for each source. For ExportConfiguration the comparison of printed.txt with result.txt also stays, so the point that a failed export leaves nothing behind is made three times. Each case gets its own folder from TestData.NewFolder, so the repeated file names should not collide.

For TriggerPrint I first compare out.txt with the expected text and then keep the existing comparison with triggered.txt. The first pins the content, the second pins that triggering the registered project gives the same result as printing it. If the first fails, the fault lies in the ordinary print; if only the second fails, it lies in the trigger path. That order makes a failure easier to read.

I leave label projects out of the crossing. They write a label per row and not a table, so their text cannot be the one a list gives, and what a label should show for a child list is a separate question. The risk in the whole change is that one of the new combinations turns out to behave differently from plain export. That would be a finding about the component and not a reason to weaken the expectation, and it still has to be checked by running the cases. The header comment also needs a sentence saying which outputs run for every kind of source.

@@ -4,7 +4,8 @@
  * outputs: text export, preview, ExportConfiguration to a file or a stream, TriggerPrint and label
  * projects. ExportList prints a list project into a fresh folder, optionally setting DataMember
  * and then calling setUp before Print, and returns out.txt. The Order and Customer classes serve
- * as the object source.
+ * as the object source. Text export, preview, ExportConfiguration and TriggerPrint run once for
+ * each SourceKind, and each of them must give the ExpectedText of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,67 @@
 		/// </summary>
 		private static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
 
+		/// <summary>
+		/// The kinds of data source that every list output is checked with.
+		/// </summary>
+		public enum SourceKind
+		{
+			DataSetWithRelations,
+			SingleTable,
+			ObjectList,
+		}
+
+		/// <summary>
+		/// One theory case per SourceKind, so a new kind reaches every theory by itself.
+		/// </summary>
+		public static IEnumerable<object[]> SourceKinds =>
+			Enum.GetValues(typeof(SourceKind)).Cast<object>().Select(kind => new[] { kind });
+
+		/// <summary>
+		/// Creates a fresh source on each call, so no case sees an object another case has used.
+		/// </summary>
+		private static object NewSource(SourceKind kind)
+		{
+			switch (kind)
+			{
+				case SourceKind.DataSetWithRelations:
+					return TestData.CustomersWithOrders();
+				case SourceKind.SingleTable:
+					return TestData.CustomersWithOrders().Tables["Customers"];
+				case SourceKind.ObjectList:
+					return new List<Customer>
+					{
+						new Customer { Name = "Alpha", Orders = new List<Order> { new Order { OrderID = 10, Item = "Pen" }, new Order { OrderID = 11, Item = "Pad" } } },
+						new Customer { Name = "Beta", Orders = new List<Order>() },
+					};
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		/// <summary>
+		/// The text a list project gives for NewSource(kind), whichever output it goes to.
+		/// </summary>
+		private static string ExpectedText(SourceKind kind)
+		{
+			switch (kind)
+			{
+				case SourceKind.DataSetWithRelations:
+					// Each customer's orders follow it, indented two spaces, with the order header
+					// repeated for every customer.
+					return Lines("CustomerID\tName", "1\tAlpha", "  OrderID\tCustomerID\tTotal", "  10\t1\t99.5", "  11\t1\t12",
+						"2\tBeta", "  OrderID\tCustomerID\tTotal", "  20\t2\t7.25");
+				case SourceKind.SingleTable:
+					// A lone DataTable carries no relations, so no sub-table follows any row.
+					return Lines("CustomerID\tName", "1\tAlpha", "2\tBeta");
+				case SourceKind.ObjectList:
+					// Beta's empty Orders list produces nothing under it, not even a header.
+					return Lines("Name", "Alpha", "  OrderID\tItem", "  10\tPen", "  11\tPad", "Beta");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		private static string ExportList(object dataSource, string dataMember = null, Action<ListLabel> setUp = null)
 		{
 			string folder = TestData.NewFolder();
@@ -54,33 +116,11 @@
 			return File.ReadAllText(Path.Combine(folder, "out.txt"));
 		}
 
-		[Fact]
-		public void ExportsADataSetWithEachCustomersOrdersUnderIt()
-		{
-			// Each customer's orders follow it, indented two spaces, with the order header
-			// repeated for every customer.
-			Assert.Equal(Lines("CustomerID\tName", "1\tAlpha", "  OrderID\tCustomerID\tTotal", "  10\t1\t99.5", "  11\t1\t12",
-				"2\tBeta", "  OrderID\tCustomerID\tTotal", "  20\t2\t7.25"), ExportList(TestData.CustomersWithOrders()));
-		}
-
-		[Fact]
-		public void ExportsADataTable()
-		{
-			// A lone DataTable carries no relations, so no sub-table follows any row.
-			Assert.Equal(Lines("CustomerID\tName", "1\tAlpha", "2\tBeta"), ExportList(TestData.CustomersWithOrders().Tables["Customers"]));
-		}
-
-		[Fact]
-		public void ExportsAListOfObjectsWithTheirChildLists()
-		{
-			var customers = new List<Customer>
-			{
-				new Customer { Name = "Alpha", Orders = new List<Order> { new Order { OrderID = 10, Item = "Pen" }, new Order { OrderID = 11, Item = "Pad" } } },
-				new Customer { Name = "Beta", Orders = new List<Order>() },
-			};
-			string text = ExportList(customers);
-			// Beta's empty Orders list produces nothing under it, not even a header.
-			Assert.Equal(Lines("Name", "Alpha", "  OrderID\tItem", "  10\tPen", "  11\tPad", "Beta"), text);
+		[Theory]
+		[MemberData(nameof(SourceKinds))]
+		public void ExportsEveryKindOfSource(SourceKind kind)
+		{
+			Assert.Equal(ExpectedText(kind), ExportList(NewSource(kind)));
 		}
 
 		[Fact]
@@ -91,33 +131,35 @@
 			Assert.Equal(Lines("OrderID\tCustomerID\tTotal", "10\t1\t99.5", "11\t1\t12", "20\t2\t7.25"), text);
 		}
 	
-		[Fact]
-		public void PreviewWritesThePreviewFileAndRemovesItAfterShowingIt()
+		[Theory]
+		[MemberData(nameof(SourceKinds))]
+		public void PreviewWritesThePreviewFileAndRemovesItAfterShowingIt(SourceKind kind)
 		{
 			string folder = TestData.NewFolder();
 			string project = Path.Combine(folder, "report.lst");
 			string previewText = null;
-			using (var ll = TestData.Exporting(TestData.CustomersWithOrders().Tables["Customers"], folder))
+			using (var ll = TestData.Exporting(NewSource(kind), folder))
 			{
 				// The preview file is read inside PrintingFinished because it no longer exists
 				// after Print returns, as the asserts below check.
 				ll.PrintingFinished += (s, e) => previewText = File.ReadAllText(Path.ChangeExtension(project, ".ll"));
 				ll.Print(LlProject.List, project, false, LlPrintMode.Preview);
 			}
-			Assert.Equal(Lines("CustomerID\tName", "1\tAlpha", "2\tBeta"), previewText);
+			Assert.Equal(ExpectedText(kind), previewText);
 			// The preview file is removed, but the project file stays.
 			Assert.False(File.Exists(Path.ChangeExtension(project, ".ll")));
 			Assert.True(File.Exists(project));
 		}
 
-		[Fact]
-		public void ExportConfigurationExportsToAFileAndToAStream()
+		[Theory]
+		[MemberData(nameof(SourceKinds))]
+		public void ExportConfigurationExportsToAFileAndToAStream(SourceKind kind)
 		{
 			string folder = TestData.NewFolder();
 			string project = Path.Combine(folder, "report.lst");
 			// This is a plain ListLabel, so the export target comes only from each
 			// ExportConfiguration.
-			using (var ll = new ListLabel { DataSource = TestData.CustomersWithOrders().Tables["Customers"] })
+			using (var ll = new ListLabel { DataSource = NewSource(kind) })
 			{
 				ll.Export(new ExportConfiguration(LlExportTarget.ExportTxt, Path.Combine(folder, "result.txt"), project));
 				var stream = new MemoryStream();
@@ -135,24 +177,27 @@
 				ll.ExportOptions.Add(LlExportOption.ExportFile, "printed.txt");
 				ll.Print(LlProject.List, project, false, LlPrintMode.Export);
 			}
-			Assert.Equal(Lines("CustomerID\tName", "1\tAlpha", "2\tBeta"), File.ReadAllText(Path.Combine(folder, "result.txt")));
+			Assert.Equal(ExpectedText(kind), File.ReadAllText(Path.Combine(folder, "result.txt")));
 			// printed.txt matching result.txt shows that nothing from the failed export carried
 			// over.
 			Assert.Equal(File.ReadAllText(Path.Combine(folder, "result.txt")), File.ReadAllText(Path.Combine(folder, "printed.txt")));
 		}
 
-		[Fact]
-		public void TriggerPrintExportsTheRegisteredReport()
+		[Theory]
+		[MemberData(nameof(SourceKinds))]
+		public void TriggerPrintExportsTheRegisteredReport(SourceKind kind)
 		{
 			string folder = TestData.NewFolder();
 			string project = Path.Combine(folder, "report.lst");
-			using (var ll = TestData.Exporting(TestData.CustomersWithOrders(), folder))
+			using (var ll = TestData.Exporting(NewSource(kind), folder))
 			{
 				ll.Print(LlProject.List, project, false, LlPrintMode.Export);
 				// Exports the project written by the Print above, as TXT, into triggered.txt in
 				// the same folder.
 				ll.TriggerPrint(0, project, "TXT", folder, "triggered.txt");
 			}
+			// The fixed text comes first, since two wrong files could still equal each other.
+			Assert.Equal(ExpectedText(kind), File.ReadAllText(Path.Combine(folder, "out.txt")));
 			Assert.Equal(File.ReadAllText(Path.Combine(folder, "out.txt")), File.ReadAllText(Path.Combine(folder, "triggered.txt")));
 		}
 
